An item shown on the map goes away only when a renewal's answer no longer contains it. When the player has just used up a badge or beacon, the game has no way to tell the map item service so, and the item lingers until the next answer. Let callers take a single item off the map at once, object included, and learn whether it was still there. An answer to a renewal that was requested before the removal must not bring the item back. Later renewals keep following the server, and callers that remove nothing see no difference.

The only code here that takes an item off the map is RenewCell. It looks for cached items of the renewed type whose id is absent from the received list, removes each from the cell's list and invokes its remove callback if one is set. That is right for items that vanish on the server, but it means the client can never act first. Something the player has just used up stays in its cell, with its object, until some renewal comes back without it.

A caller could try to work around this, because GetMapItemsForCell hands out the cell's own list. It would have to find the cell, remove the entry and remember to invoke the callback, which copies a rule that belongs to RenewCell. Even then the result would not hold. A renewal already under way may have been answered from the server's state before the item was used, and RenewCell adds every received item whose id is not in the list. The item would pop back up.

So the service needs a public operation that takes the cached item itself. I pass the MapItemCache rather than an id and a tile: whoever handles the item probably has that object, and RenewCell leaves an existing entry in place when its id is received again, so the reference stays good across renewals. The operation finds the cell whose list contains the item and returns false if none does, so a second call for the same item is harmless and tells the caller that nothing happened. The list removal and the callback move into one shared helper, in the same sequence as now, so both routes take an item down identically.

For the late answer I keep a list of the items removed this way. Each renewal notes how long that list is just before it sends its request, and when the answer arrives it ignores received items whose id appears from that position onward. The position separates removals the request could not have known about from older ones. A permanent block on removed ids would be simpler, but it would hide an item that the server still reports, or offers again, to a later request. The server should keep the last word there.

Take a cell holding badges A and B, with a renewal under way that started when nothing had been removed. A is used up, and the answer still lists both. Under the present lines A is visible throughout; if a caller had pulled it from the list by hand, the answer would add it again. Under the new ones A goes at once, the noted position is 0, A is found at index 0 and dropped from what was received, and the cell ends with B alone. If a second renewal starts after the removal, its position is 1, the search from there finds nothing, and A comes back only if the server still lists it.

That second case searches from an index equal to the list's length, which FindIndex accepts, returning -1. With no removals at all the list is empty, the position is 0 and everything received passes through, so RenewCell gets the same items as today. One odd sequence remains: if a later request has already restored the item, an older answer arriving after it takes the item off again until the next renewal. That is rare and corrects itself, so I accept it.

The list of removed items is never trimmed. Clearing it safely would mean knowing when no request is outstanding, and a request that fails never reaches the Done handler, so a counter kept there could stick. It grows by one entry per explicit removal, which is small enough for a play session.

Tests should pin down that removing an item takes it out of its cell's list, runs its callback once and returns true, and that repeating the call returns false without running the callback again. With a held-back answer they should check that the removed item stays away while its neighbour survives, and that a renewal requested afterwards can restore it.

@@ -20,9 +20,32 @@
     {
         public List<CellCache> cellCaches = new List<CellCache>();
 
+        // Items taken off by RemoveMapItem, oldest first. A renewal ignores those removed after
+        // its request was sent, since its answer may still list them.
+        private List<MapItemCache> removedItems = new List<MapItemCache>();
+
         public List<MapItemCache> GetMapItemsForCell(Vector3 tile)
         {
             return GetCellCache(tile).mapItemCaches;
+        }
+
+        /// <summary>
+        /// Takes one item off the map without waiting for a renewal, for example when the player has
+        /// used it up. A renewal requested before this does not bring it back; one requested later
+        /// does if the server still lists it. Returns false if no cell holds the item.
+        /// </summary>
+        public bool RemoveMapItem(MapItemCache mapItem)
+        {
+            CellCache cellCache = cellCaches.Find(entry => entry.mapItemCaches.Contains(mapItem));
+
+            if (cellCache == null)
+            {
+                return false;
+            }
+
+            removedItems.Add(mapItem);
+            RemoveFromCell(cellCache.mapItemCaches, mapItem);
+            return true;
         }
 
         public void RenewBadges(Vector2 originTile, Action<List<CellCache>> done)
@@ -44,6 +67,9 @@
             float start, end;
             GetGrid(out start, out end);
 
+            // Removals from this index on happen while the request is under way.
+            int removedBefore = removedItems.Count;
+
             request(originTile + new Vector2(start, start), originTile + new Vector2(end, end)).Done(collection => {
                 for (float y = start; y <= end; y++)
                 {
@@ -52,7 +78,9 @@
                         Vector2 tile = originTile + new Vector2(x, y);
                         MapItemCell cell = collection.cells.Find(entry => entry.x == tile.x && entry.y == tile.y);
 
-                        RenewCell(tile, mapItemType, cell != null ? read(cell) : new List<MapItemCache>());
+                        List<MapItemCache> received = cell != null ? read(cell) : new List<MapItemCache>();
+
+                        RenewCell(tile, mapItemType, received.FindAll(item => removedItems.FindIndex(removedBefore, gone => gone.id == item.id) < 0));
                     }
                 }
                 done(cellCaches);
@@ -63,15 +91,18 @@
         {
             List<MapItemCache> mapItemCaches = GetCellCache(tile).mapItemCaches;
 
-            mapItemCaches.FindAll(cached => cached.mapItemType == mapItemType && !received.Exists(item => item.id == cached.id)).ForEach(gone => {
-                mapItemCaches.Remove(gone);
-                if (gone.remove != null)
-                {
-                    gone.remove();
-                }
-            });
+            mapItemCaches.FindAll(cached => cached.mapItemType == mapItemType && !received.Exists(item => item.id == cached.id)).ForEach(gone => RemoveFromCell(mapItemCaches, gone));
 
             received.FindAll(item => !mapItemCaches.Exists(cached => cached.id == item.id)).ForEach(mapItemCaches.Add);
+        }
+
+        private void RemoveFromCell(List<MapItemCache> mapItemCaches, MapItemCache gone)
+        {
+            mapItemCaches.Remove(gone);
+            if (gone.remove != null)
+            {
+                gone.remove();
+            }
         }
 
         private CellCache GetCellCache(Vector2 tile)
